The main menu fails badly when its scene is set up wrong. If any button or popup reference is not assigned in the inspector, the manager throws a bare NullReferenceException part way through wiring or initialization. That leaves the menu half-wired, repeats the exception on every Escape press, and keeps the base teardown from running on destroy. Nothing says which field is missing. The rate prompt coroutine is also started by its name as a string, so renaming the method compiles cleanly and the prompt silently never shows. Both mistakes should be reported clearly, at runtime or at compile time.

Right now the manager assumes every serialized field is assigned. `SetupEventListeners` adds the sound listener to all eight buttons first and then adds each action. `InitializeViews` initializes the four popups one after another. `Update` reads `IsOpened` on each popup in turn. `OnDestroy` calls `Clean` on all four popups before `base.OnDestroy()`. None of these checks for null, and the manager is also created in code with `AddComponent<MainMenuManager>()`, so an empty reference is a realistic state.

Take the case where `_popupRateMe` is unassigned. `InitializeViews` initializes settings and language and then throws on `_popupRateMe.Initialize()`. The quit popup is never initialized and the coroutine is never started. When the player presses Escape with nothing open, the settings and language checks return false and the third check throws, and it does so again on every press. On destroy, `_popupRateMe.Clean()` throws, so `_popupQuit.Clean()` and `base.OnDestroy()` never run. Whatever the base class tears down is skipped as well. The only trace is a null reference pointing at a line, not at the field that needs assigning.

A missing `_btnQuit` fails in a different place. The first seven sound listeners are added, and then `_btnQuit.onClick.AddListener(OnButtonSound)` throws before any action listener is added. Every other button then plays the click sound and does nothing. That looks like a broken scene-loading path rather than an inspector mistake.

The second problem is `StartCoroutine("WaitForCheckRateMePopup")`. The comment above it already admits the weakness: if the method is renamed, this line still compiles, and the rate prompt is silently never offered. The fix is to start the coroutine by calling the iterator, `StartCoroutine(WaitForCheckRateMePopup())`. A rename then becomes a compile error, and the comment describing the trap goes away. The method is private and nothing in this class stops it by name, so losing the string-based `StopCoroutine` option costs nothing.

For the references, I want one check that reports every missing field by name, and I want it to run only once. A private property `HasRequiredReferences` runs `ValidateReferences()` on first access and caches the result in two new bool fields. `ValidateReferences` goes through all twelve serialized fields using the form `valid &= _field != null || LogMissingReference("_field")`. Because `||` short-circuits, the logger runs only for a null field, and it returns false so `valid` drops. Every missing field gets its own `Debug.LogError` line, passed `this` as the context so clicking the log highlights the object. A final summary line says the menu is disabled.

I write each comparison against the concrete field rather than passing the fields into a helper that takes a common base type. That way each comparison uses the field's own `==`. For the `Button` fields this is Unity's overloaded null check, which also catches the fake-null placeholders the editor leaves in unassigned slots. For the popup types I don't have to assume they share a base class. I use plain string literals for the names to match the file's style. The names must be kept in step with the fields by hand, which is acceptable for a debug message.

The check runs lazily, not from a fixed hook, because I do not know the order in which the base class calls `SetupEventListeners` and `InitializeViews`, or whether `Update` can run before either. Whichever of them touches the property first triggers the single report. Later accesses just return the cached bool, which matters because `Update` now reads it every frame.

When references are missing, the manager goes completely inert instead of wiring whatever is present. `SetupEventListeners` returns right after `base.SetupEventListeners()`. `CleanEventListeners` returns right after `base.CleanEventListeners()`, since there is nothing of ours to remove. `InitializeViews` still increments `NumberOfEnterMainMenu` and still calls `base.InitializeViews()`, but skips popup initialization and the rate prompt coroutine. `Update` ignores Escape. `OnOpenSettingsPopup` and `OnOpenQuitPopup` return without opening anything, because they are public and could be reached from outside `Update`. `OnDestroy` skips the popup `Clean` calls but always reaches `base.OnDestroy()`.

I considered wiring each button on its own when it happens to be assigned. I rejected it. A menu where most buttons work hides the fault, and it produces states the rest of the code never expects, such as the quit popup opening from Escape while the rate popup was never initialized. A fully inert menu with a precise log is louder and simpler to reason about. It also avoids the worst of today's behaviour: one missing field throwing repeatedly and skipping the base teardown.

Skipping `Clean` is consistent with skipping `Initialize`. The popups are never initialized when validation fails, so there is nothing to clean. And since the result is cached from the first check, `OnDestroy` does not re-evaluate references that may be mid-destruction while the scene unloads. When everything is assigned, `OnDestroy` cleans the same four popups in the same order before the base teardown, so the summary comment above it stays true.

One edge case is the first access happening in `OnDestroy`, for example if the object is destroyed before any setup ran. Then the report is logged at destroy time, which is harmless. If all twelve fields are assigned, the only differences from today are the cached check and the coroutine being started by reference. The button order is unchanged: sound still precedes action on each button, the scene handlers and analytics calls are untouched, and the Escape priority among the popups is unchanged.

I leave `CleanEventListeners` removing the same six buttons it removes now. Which buttons it clears is a separate question from reporting missing references, and I keep this change to that one purpose.

For a quick check, assign everything except `_popupRateMe` and enter the menu. Under the new code there should be exactly two error lines, one naming `_popupRateMe` and the summary, and no exceptions. Pressing Escape should do nothing, and leaving the scene should still run the base teardown. With only `_btnQuit` missing, the report should name `_btnQuit` and no button should play a sound. With everything assigned, the rate prompt should still appear after one second when `IsPromptRateMe()` is true. A test can also pin down that two accesses to the check log only once, and that the entry counter still increments when validation fails.

@@ -25,11 +25,22 @@
 	[SerializeField] PopupRateMe _popupRateMe;
     [SerializeField] PopupQuit _popupQuit;
 
+	// Set on the first check of the inspector references, so missing ones are reported once.
+	private bool _referencesChecked;
+	private bool _referencesValid;
+
 	#region Event Functions
 
 	protected override void SetupEventListeners()
 	{
 		base.SetupEventListeners();
+
+		// Without every button and popup assigned the menu stays inert; the missing fields are
+		// already reported by name, so no listener is wired to a half-built menu.
+		if (!HasRequiredReferences)
+		{
+			return;
+		}
 
 		// Each button gets the sound listener before its action, so the click sound is triggered
 		// before a scene or popup opens.
@@ -56,6 +67,12 @@
     {
         base.CleanEventListeners();
 
+        // Nothing was wired when references are missing.
+        if (!HasRequiredReferences)
+        {
+            return;
+        }
+
         _btnViewTable.onClick.RemoveAllListeners();
         _btnPredictNumber.onClick.RemoveAllListeners();
         _btnNumberMemory.onClick.RemoveAllListeners();
@@ -71,17 +88,30 @@
         GameController.Instance.NumberOfEnterMainMenu++;
         
         base.InitializeViews();
+
+        // Popups are neither initialized nor checked for the rate prompt when references are missing.
+        if (!HasRequiredReferences)
+        {
+            return;
+        }
+
         _popupSettings.Initialize();
         _popupSelectLanguage.Initialize();
         _popupRateMe.Initialize();
         _popupQuit.Initialize();
 
-        // The name must match the coroutine method; a rename compiles fine but starts nothing.
-        StartCoroutine("WaitForCheckRateMePopup");
+        // Started by reference so a rename of the coroutine method fails to compile.
+        StartCoroutine(WaitForCheckRateMePopup());
     }
 
     protected override void Update()
     {
+        // Escape is ignored while the menu is inert because of missing references.
+        if (!HasRequiredReferences)
+        {
+            return;
+        }
+
         // Escape closes only the first open popup, checked in the order settings, language, rate,
         // quit. The quit popup opens only when none of them is open. A popup counts as open until
         // its close animation finishes.
@@ -116,13 +146,70 @@
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		_popupSettings.Clean();
-		_popupSelectLanguage.Clean();
-		_popupRateMe.Clean();
-        _popupQuit.Clean();
+		// Popups were never initialized when references are missing, so there is nothing to clean,
+		// but the base teardown always runs.
+		if (HasRequiredReferences)
+		{
+			_popupSettings.Clean();
+			_popupSelectLanguage.Clean();
+			_popupRateMe.Clean();
+			_popupQuit.Clean();
+		}
 
         base.OnDestroy();
 	}
+
+	#region Validation Functions
+
+	/// <summary>
+	/// Whether every button and popup is assigned in the inspector.
+	/// <para> The check runs once; each missing field is logged by name on that first check. </para>
+	/// </summary>
+	private bool HasRequiredReferences
+	{
+		get
+		{
+			if (!_referencesChecked)
+			{
+				_referencesChecked = true;
+				_referencesValid = ValidateReferences();
+			}
+
+			return _referencesValid;
+		}
+	}
+
+	private bool ValidateReferences()
+	{
+		bool valid = true;
+
+		valid &= _btnViewTable != null || LogMissingReference("_btnViewTable");
+		valid &= _btnAnalysis != null || LogMissingReference("_btnAnalysis");
+		valid &= _btnPredictNumber != null || LogMissingReference("_btnPredictNumber");
+		valid &= _btnNumberMemory != null || LogMissingReference("_btnNumberMemory");
+		valid &= _btnPayoutTraining != null || LogMissingReference("_btnPayoutTraining");
+		valid &= _btnCalculator != null || LogMissingReference("_btnCalculator");
+		valid &= _btnSettings != null || LogMissingReference("_btnSettings");
+		valid &= _btnQuit != null || LogMissingReference("_btnQuit");
+		valid &= _popupSettings != null || LogMissingReference("_popupSettings");
+		valid &= _popupSelectLanguage != null || LogMissingReference("_popupSelectLanguage");
+		valid &= _popupRateMe != null || LogMissingReference("_popupRateMe");
+		valid &= _popupQuit != null || LogMissingReference("_popupQuit");
+
+		if (!valid)
+		{
+			Debug.LogError("MainMenuManager: main menu is disabled until the missing references are assigned in the inspector.", this);
+		}
+
+		return valid;
+	}
+
+	private bool LogMissingReference(string fieldName)
+	{
+		Debug.LogError("MainMenuManager: '" + fieldName + "' is not assigned in the inspector.", this);
+		return false;
+	}
+	#endregion
 
 	#region Coroutine Functions
 
@@ -183,11 +270,21 @@
 
     public void OnOpenSettingsPopup()
     {
+        if (!HasRequiredReferences)
+        {
+            return;
+        }
+
         _popupSettings.Open();
     }
 
     public void OnOpenQuitPopup()
     {
+        if (!HasRequiredReferences)
+        {
+            return;
+        }
+
         _popupQuit.Open();
     }
     #endregion
